The hit tables and heat constants for combat say nothing when their data is incomplete. A hit table that was never filled stays null, and a heat limit or multiplier that was left out stays at zero, which looks the same as a chosen value. The fault then shows up far away, as a failed hit roll or odd heat numbers. I want each of the two sets of constants to be able to report, on request, which of its tables or key heat values look unset, by name, in the Unity log, and to say how many it found. Values must not change, and nothing should be logged unless asked for.

The two structs here are bags of public fields. A struct field that nobody assigns gets its default without any sign of it: null for a dictionary, 0 for an int or a float. CombatGameConstants starts both off as new HeatConstantsDef() and new HitTableConstantsDef(), so every value begins in that state and only becomes meaningful once something fills it, probably a loader reading tuning data. If one name is misspelled or left out there, nothing in these types can point at it.

What makes this awkward is that the symptom is detached from the cause. A null hit table probably fails at the first attack from that one direction, which may be well into a fight. A table whose weights are all zero may not fail at all and simply never give a sensible location. A heat multiplier of 0 is legal arithmetic and just makes the numbers wrong. In each case the useful information is the field name, and the best place to know the field names is the struct that declares them.

So I give each struct a public LogProblems method that goes over its own fields, writes one warning per suspect field and returns the number of warnings. The return value lets a caller or a test react without reading the log. I keep it as a method and not a property on purpose: a serializer may pick up public properties, and I do not want a diagnostic to end up in the constants data. The owner exposes both structs through getters that hand out copies, and that is fine here, because the method only reads.

For the hit tables, the smallest rule I can defend is that a table needs at least one weight above zero. The helper is generic over the key type, since mech tables use ArmorLocation and vehicle tables use VehicleChassisLocations while the weights are int in both. It returns 0 as soon as it meets a positive weight. Otherwise it logs whether the table is missing or merely has no positive weight, because those two point at different mistakes. An empty dictionary falls into the second group without a branch of its own.

Two examples show the difference. On a fresh HitTableConstantsDef, all thirteen tables are null today and nothing says so; with the new method the call logs thirteen warnings, the first being "Hit table HitMechLocationFromFront is missing.", and returns 13. If the tables are all filled but the prone one maps two locations to 0 and 0, the call logs "Hit table HitMechLocationProne is without any weight above zero." and returns 1. With weights 0 and 5 in that table it returns 0 and stays quiet.

The heat side needs more judgement, because zero is not always a mistake. A designer may well want walking or sprinting to cost no heat, so WalkHeat and SprintHeat are left out, and I say so in a comment at WalkHeat so that the gap does not look like an oversight. The ones I check are those where zero or less makes the rule itself hollow: the overheat level and maximum, the jump unit size, the default sink capacity, the two global multipliers and the critical heat of the four weight classes. The last group is where an omission is easiest, since the same idea is spelled out four times.

For instance, with every checked heat value positive except CriticalHeatPerLocationHeavy, which is 0, there is no hint at present. Under the new lines the call logs "Heat constant CriticalHeatPerLocationHeavy is 0, expected above zero." and returns 1. On a fresh HeatConstantsDef it returns 10, one for each checked field. The comparison is written as value > 0f with the warning as the fall-through, so a NaN is reported as well, which a test for value <= 0f would miss.

I considered throwing on the first bad value instead. That would turn a partly filled set of constants into a hard failure for data that works today, and it would hide every problem after the first. Adding up the helper results evaluates every operand, so one call gives the full list. I also do not bound the called-shot settings: CalledShotBonusDegradeLerpFactor sounds like a fraction, but nothing here states its range, and a guessed limit would produce false alarms.

The warnings go through UnityEngine.Debug, written out in full so that it cannot clash with some other Debug inside the BattleTech namespace. The header comment claims that the structs have no logic of their own, which stops being true, so it has to change. The comments on the hit tables and on the critical heat values also gain a line about the check, mainly because the list of tables is written by hand and a new table has to be entered there too.

Nothing calls the method by itself, so the log stays as it is until the loading code asks for the report; the natural moment is probably right after the constants are filled. It still has to be checked whether any real tuning set uses zero critical heat for a class on purpose, in which case that warning is harmless but noisy. Tests should pin down the counts of 13 and 10 for fresh structs, a count of 0 for fully populated ones, the empty and all-zero tables, and that a WalkHeat of 0 is not reported.

@@ -1,5 +1,6 @@
 /*
- * Holds two plain data structs of combat tuning constants with no logic of their own.
+ * Holds two plain data structs of combat tuning constants. Their only logic is LogProblems,
+ * which warns about tables and values that look unset.
  * HitTableConstantsDef keeps one dictionary per attack direction, plus prone and artillery cases.
  * Each dictionary maps a mech armor location or vehicle chassis location to an integer, and the
  * struct also holds called-shot settings. HeatConstantsDef gathers heat limits, movement and jump
@@ -17,6 +18,7 @@
         /// <summary>
         /// Mech tables are keyed by ArmorLocation and include a prone table; the vehicle tables
         /// below are keyed by VehicleChassisLocations and have no prone table.
+        /// LogProblems names every table by hand, so a new table has to be added there too.
         /// </summary>
         public Dictionary<ArmorLocation, int> HitMechLocationFromFront;
 
@@ -47,6 +49,44 @@
         public int CalledShotBonusMultiplier;
 
         public float CalledShotBonusDegradeLerpFactor;
+
+        /// <summary>
+        /// Logs a warning for each hit table that is missing or has no weight above zero, and
+        /// returns the number of warnings. The tables are only read.
+        /// </summary>
+        public int LogProblems()
+        {
+            return LogUnlessUsable("HitMechLocationFromFront", this.HitMechLocationFromFront)
+                + LogUnlessUsable("HitMechLocationFromLeft", this.HitMechLocationFromLeft)
+                + LogUnlessUsable("HitMechLocationFromRight", this.HitMechLocationFromRight)
+                + LogUnlessUsable("HitMechLocationFromBack", this.HitMechLocationFromBack)
+                + LogUnlessUsable("HitMechLocationFromTop", this.HitMechLocationFromTop)
+                + LogUnlessUsable("HitMechLocationProne", this.HitMechLocationProne)
+                + LogUnlessUsable("HitMechLocationFromArtillery", this.HitMechLocationFromArtillery)
+                + LogUnlessUsable("HitVehicleLocationFromFront", this.HitVehicleLocationFromFront)
+                + LogUnlessUsable("HitVehicleLocationFromLeft", this.HitVehicleLocationFromLeft)
+                + LogUnlessUsable("HitVehicleLocationFromRight", this.HitVehicleLocationFromRight)
+                + LogUnlessUsable("HitVehicleLocationFromBack", this.HitVehicleLocationFromBack)
+                + LogUnlessUsable("HitVehicleLocationFromTop", this.HitVehicleLocationFromTop)
+                + LogUnlessUsable("HitVehicleLocationFromArtillery", this.HitVehicleLocationFromArtillery);
+        }
+
+        private static int LogUnlessUsable<T>(string tableName, Dictionary<T, int> table)
+        {
+            if (table != null)
+            {
+                foreach (int weight in table.Values)
+                {
+                    if (weight > 0)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            string problem = (table == null) ? "missing" : "without any weight above zero";
+            UnityEngine.Debug.LogWarning("Hit table " + tableName + " is " + problem + ".");
+            return 1;
+        }
     }
 
     public struct HeatConstantsDef
@@ -55,6 +95,9 @@
 
         public int MaxHeat;
 
+        /// <summary>
+        /// Zero is a valid choice for WalkHeat and SprintHeat, so LogProblems skips both.
+        /// </summary>
         public int WalkHeat;
 
         public int SprintHeat;
@@ -79,7 +122,7 @@
 
         /// <summary>
         /// Critical heat per location is stored once per weight class, from light through assault,
-        /// rather than as a single value.
+        /// rather than as a single value. LogProblems checks each class separately.
         /// </summary>
         public float CriticalHeatPerLocationLight;
 
@@ -92,5 +135,33 @@
         public bool ShutdownCausesInjury;
 
         public bool ShowPeakHeat;
+
+        /// <summary>
+        /// Logs a warning for each key heat value that is not above zero, and returns the number
+        /// of warnings. The values are only read.
+        /// </summary>
+        public int LogProblems()
+        {
+            return LogUnlessPositive("OverheatLevel", this.OverheatLevel)
+                + LogUnlessPositive("MaxHeat", this.MaxHeat)
+                + LogUnlessPositive("JumpHeatUnitSize", this.JumpHeatUnitSize)
+                + LogUnlessPositive("DefaultHeatSinkDissipationCapacity", this.DefaultHeatSinkDissipationCapacity)
+                + LogUnlessPositive("GlobalHeatIncreaseMultiplier", this.GlobalHeatIncreaseMultiplier)
+                + LogUnlessPositive("GlobalHeatSinkMultiplier", this.GlobalHeatSinkMultiplier)
+                + LogUnlessPositive("CriticalHeatPerLocationLight", this.CriticalHeatPerLocationLight)
+                + LogUnlessPositive("CriticalHeatPerLocationMedium", this.CriticalHeatPerLocationMedium)
+                + LogUnlessPositive("CriticalHeatPerLocationHeavy", this.CriticalHeatPerLocationHeavy)
+                + LogUnlessPositive("CriticalHeatPerLocationAssault", this.CriticalHeatPerLocationAssault);
+        }
+
+        private static int LogUnlessPositive(string constantName, float value)
+        {
+            if (value > 0f)
+            {
+                return 0;
+            }
+            UnityEngine.Debug.LogWarning("Heat constant " + constantName + " is " + value + ", expected above zero.");
+            return 1;
+        }
     }
 }
